EnemyColliders fails badly when it is set up wrong. If Padre or one of the ray transforms (Centro, Derecha, Izquierda) is not assigned, the first sign is a bare NullReferenceException in Start. After that, Update can keep throwing every frame while anything overlaps. The forward-ray check also reads the collider from hit.transform, which can be null when the hit object belongs to a Rigidbody on a parent. A misconfigured probe should report which reference is missing, once, and stop cleanly. A valid hit should never crash the lane check.

Start begins by reading Padre.transform and Derecha.localPosition, and it checks neither. Update, PosicionRayos and OnTriggerExit also dereference Padre and the three ray transforms freely. If any of these inspector fields is unassigned, Start throws a NullReferenceException. That message names only the line, not the missing field. The component is not disabled by the exception, so Update keeps running.

Take a probe whose Padre is null. Today Start throws on its first line. Once another layer-12 collider enters, Entro becomes 1, because OnTriggerEnter compares Target.transform with a PadreTransform that is still null and never dereferences Padre. Update then passes its Entro>0 test and calls Padre.CambioVelocidad() before it ever sets Tiempo, so it throws again on every frame of the overlap. With the new lines, Start checks every reference before using any of them. It logs one error per missing field, naming the field and the object, with the component as context. It then sets enabled to false and returns, so Update never runs.

I report all the missing fields in one pass rather than stopping at the first. That way a probe that lacks two children shows both at once. In the path I know of, GamePrefabs assigns Padre and then takes each ray transform from a child found by name. A missing child probably fails inside that helper first. Padre can still end up null, though, and hand-built scenes can leave any of the four fields empty. So the check belongs in this component and not only in the builder.

Disabling alone does not make the component silent. Unity still delivers trigger messages to a disabled MonoBehaviour. OnTriggerEnter only counts, so it is safe. OnTriggerExit, however, calls Padre.CambioVelocidad() when Entro drops back to zero, and with a null Padre that throws. That call now also requires Padre to be non-null, and I correct the comment there so it says speed is restored only when Padre is set. I considered bailing out of both trigger handlers whenever the component is disabled. I rejected that because it would change how the count behaves when something else disables a correctly configured probe. Today the count keeps tracking in that case and speed is still restored on the last exit.

The second weakness is in the forward-ray branch. The code tests hit.transform.tag and then !hit.transform.collider.isTrigger. RaycastHit.transform is the transform of the Rigidbody when the hit collider belongs to one, and that Rigidbody may sit on a parent with no collider of its own. Suppose an enemyH object keeps its Rigidbody on the root and its collider on a child. The ray returns true and the tag matches, but hit.transform.collider is null, so the lane check throws instead of steering. hit.collider is always set when Physics.Raycast returns true, and it is the collider the ray actually struck. I use it for the trigger test and keep the tag read from hit.transform, so which objects count as enemyH stays the same.

One difference is worth stating. In the rare case where a Rigidbody root holds a trigger collider and a solid child is hit, the old code looked at the root's collider and would skip the hit. The new code judges the solid child and treats it as a blocker. That matches the intent of the branch, which is to react to a solid obstacle, and the class comment at the top says so.

Nothing else changes. The 3-second and 2-second gates, the 10 and 60 unit rays, the layer mask, the side selection by CaminoInicio and Orientacion, and the 33/18 ray spread all stay as they are. Public fields keep their names, so the builder code still compiles and wires the component the same way.

A test should pin down four things. First, a probe built with Izquierda left null logs an error naming Izquierda, ends up with enabled false, and throws nothing while other layer-12 colliders enter and exit. Second, the same holds with Padre null, including the exit that brings Entro back to zero. Third, a fully wired probe still calls Padre.CambioVelocidad on its last trigger exit. Fourth, a forward ray that hits a solid, tagged child under a collider-less Rigidbody root reaches Cambio or CambioVelocidadDown instead of throwing.

@@ -24,6 +24,10 @@
 	private LayerMask layer=5120;
 	
 	void Start (){
+		if(!ReferenciasValidas()){
+			enabled=false;
+			return;
+		}
 		PadreTransform=Padre.transform;	
 		// Keeps the side rays' starting y and z, so PosicionRayos only rewrites x.
 		RefPosicionRayos=Derecha.localPosition;
@@ -47,7 +51,10 @@
 			
 			if(Physics.Raycast(Centro.position,Centro.forward,out hit,10,layer)){
 				OP=0;
-				if(hit.transform.tag=="enemyH" && !hit.transform.collider.isTrigger){
+				// The trigger test uses the collider the ray actually hit. hit.transform is the
+				// Rigidbody's transform when the hit collider has one, and that object may carry no
+				// collider of its own, which would throw here.
+				if(hit.transform.tag=="enemyH" && !hit.collider.isTrigger){
 					// Picks which side to check. With Orientacion 0, CaminoInicio values 0, 2 and
 					// 4 use the right ray; with Orientacion 1, they are 1, 3 and 5.
 					if(Padre.CaminoInicio==Orientacion || Padre.CaminoInicio==(Orientacion+2) || Padre.CaminoInicio==(Orientacion+4)){				
@@ -93,6 +100,30 @@
 		}
 	}
 	
+	// Checks every reference this component needs and names each missing one, so a probe built
+	// without Padre or one of its ray transforms fails once with a clear message instead of
+	// throwing a NullReferenceException in Start and then on every lane check.
+	private bool ReferenciasValidas(){
+		bool validas=true;
+		if(Padre==null){
+			Debug.LogError("EnemyColliders on '"+name+"': Padre is not assigned, lane checks are disabled.",this);
+			validas=false;
+		}
+		if(Centro==null){
+			Debug.LogError("EnemyColliders on '"+name+"': Centro is not assigned, the forward ray cannot be cast.",this);
+			validas=false;
+		}
+		if(Derecha==null){
+			Debug.LogError("EnemyColliders on '"+name+"': Derecha is not assigned, the right side ray cannot be cast.",this);
+			validas=false;
+		}
+		if(Izquierda==null){
+			Debug.LogError("EnemyColliders on '"+name+"': Izquierda is not assigned, the left side ray cannot be cast.",this);
+			validas=false;
+		}
+		return validas;
+	}
+	
 	private Vector3 RefPosicionRayos=Vector3.zero;
 	
 	private void PosicionRayos(){
@@ -124,10 +155,11 @@
 	void OnTriggerExit (Collider Target){
 		
 		// The Entro>0 check keeps the count from going negative; when the last overlap leaves,
-		// speed is restored.
+		// speed is restored if Padre is set. Trigger messages still arrive after Start disables
+		// a misconfigured component, so a missing Padre must not throw here.
 		if(Entro>0 && Target.gameObject.layer==12 && Target.transform!=PadreTransform){
 			Entro--;
-			if(Entro==0){
+			if(Entro==0 && Padre!=null){
 				Padre.CambioVelocidad();
 			}
 		}
